Hidden items distort the list box's scrolling. The total height counts a gap for every hidden entry, although hidden entries take no room on screen, so the list scrolls past its last visible item into empty space.

Scrolling forward to an item by index is also unreliable. Index 1 does not move the list at all, and higher indexes land in the wrong place when item heights differ or some items are hidden.

Total height, index targets and on-screen placement should follow the same spacing rule in both directions. Lists of equally tall, fully visible items should otherwise behave as they do now.

The list box answers one question, how far a given item is from the start of the list, in several places, and each place has its own arithmetic. `RebuildItems` works out `TotalHeight`, the item target in `RebuildScrollPosition` walks the children to find an offset, and the placement code does it twice more, once per direction. The two placement branches agree with each other. The other two do not agree with them, and that is the cause of both symptoms.

Take the height first. The loop in `RebuildItems` skips a child that is not `Visible` when it adds heights, but the spacing is then added as `(_childs.Count - 1)*ItemSpacing`, which counts every remaining entry. Placement only puts a gap before an item when `hasPrevVisibleWidget` is true, so a hidden entry gets no gap on screen. The measured list is therefore longer than the drawn one by one `ItemSpacing` per hidden entry, as long as at least one entry is visible.

With numbers: ten entries, seven of them hidden, the visible three 100 pixels high and spacing 10. The present code gives 300 plus 90, so 390, and with a view height of 200 `MaxScrollPosition` is 190. The items as placed span only 320, so the true limit is 120 and the user can rest the list 70 pixels past the last item. If all ten are hidden, the present code still reports a height of 90 for nothing at all. Under the shared rule these become 320 with a limit of 120, and 0.

This reaches beyond the scroll range. `ListBoxBar` checks `MaxScrollPosition` against 0, so a list whose visible content fits but whose phantom gaps push the total over the view height is probably treated as scrollable there. Correcting the total puts that right without touching the bar.

The forward index target has a different fault. The loop adds height plus spacing for items before `_scrollItemIndex - 1`, and then adds the height of `childToScroll`, which is still the last item the loop visited and not the next one. It counts one item twice and leaves another out. When all heights are equal nobody notices. When they differ, the result is off by the difference.

Heights 40, 100, 60 and 80 with spacing 10, top to bottom, show it. For index 2 the loop visits only the first item and reaches 50, then adds 40 again for 90. The first two items really span 40 plus 10 plus 100, which is 150. For index 3 the present result is 260 and the right one is 220. For index 1 the loop body never runs, `childToScroll` stays null and the position stays 0, whatever the heights are; it should be 40.

Hidden items make it worse, because the closing step looks at the visibility of the last item visited. If the second of those four items is hidden, index 3 gives 50 today, as the visited hidden item suppresses the final addition altogether. The visible items ahead of index 3 are 40 and 60 high with one gap between them, so the target should be 110.

I could patch each formula separately: count visible entries for the spacing, and read the height from the right child for the index. That leaves four walks that must be kept in step by hand, which is how they drifted apart. I prefer one measurement, `MeasureItems(count)`, giving the span of the first `count` entries in display order, with gaps only between visible ones. `TotalHeight` is then the span of all entries, and a forward index target is the span of the entries ahead of it.

The definition needs care at the trailing gap. I could aim at the exact top edge of the target item, which adds one more `ItemSpacing`. But for equal visible heights the present code yields, from index 2 upward, the span without that trailing gap: three 100-pixel items and index 2 give 210. Using the span keeps that 210, so callers with uniform lists see a difference only at index 1. The view starts at the bottom of the previous item, with the gap above the target in sight.

An index at or past the end stops at the number of children, so it gives the whole span. For uniform visible lists of two or more items that is also what the present loop produces. I leave the result unclamped, as it is now, since the usual edge handling probably pulls it back. One consequence is that index 1 on a one-item list now overshoots briefly, just as index 2 on a two-item list already does. Limiting targets would be a separate decision about how all of them behave.

The negative-index path already skips hidden items and adds spacing only after visible ones, so its arithmetic is sound and stays. Its jump to `MaxScrollPosition` for the last item benefits from the corrected limit. The only thing it shares with the rest is the choice between `_childs[i]` and the mirrored entry for bottom-to-top lists, and I route that through `GetChildInDisplayOrder` so the mapping is written once.

Placement is where two near-copies can become one. Both directions keep a running offset; top-to-bottom puts an item's top at minus that offset, while bottom-to-top starts its first bottom edge at `-height` and moves up. So the top of an item is either `-offset` or `offset + itemHeight - height`, handed to `UpdateWidgetPosition` as before. With height 200, 100-pixel items and spacing 10, the second form gives tops at -100, 10 and 120, hence bottoms at -200, -90 and 20, exactly today's values. Hidden children are still parked, children without an instance are still skipped, and transforms are still written only when they differ.

In `RebuildItems` the loop keeps its job of dropping null or dead entries, and the measurement runs once after it. `MeasureItems` still ignores such entries itself, because a positions-only rebuild can resolve an index target without that clean-up having just run. I measure on demand and do not store offsets, since item heights and visibility can change between rebuilds and a stored table would need its own invalidation. The cost is one more walk over the children. `AddItem` probably makes a spacing correction of its own; that still has to be checked, and I keep it out of this work.

Tests should pin the total for a list with hidden entries at the start, middle and end, and for an entirely hidden list. They should cover indexes 0, 1, 2 and the child count with mixed heights, in both directions: for the heights above listed in a bottom-to-top list, index 2 is 150, from 80, 10 and 60, where the present code gives 170. Finally, a uniform list should keep its total, its index-2 target and every child position, because that is the promise existing screens depend on.

@@ -84,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Sums the heights of the visible items and the ItemSpacing between them. Hidden items add
+    /// neither height nor spacing.
+    /// </summary>
     public int TotalHeight { get; private set; }
 
     /// <summary>
@@ -202,8 +206,9 @@
     }
 
     /// <summary>
-    /// The target is resolved in RebuildScrollPosition. A non-negative index scrolls from the
-    /// start; a negative index -n brings item n into view.
+    /// The target is resolved in RebuildScrollPosition. A non-negative index scrolls past that many
+    /// items, counted in display order with hidden ones taking no room; a negative index -n brings
+    /// item n into view.
     /// </summary>
     public void ScrollToItem(int index)
     {
@@ -550,6 +555,44 @@
         }
     }
 
+    /// <summary>
+    /// Display order runs from scroll position 0 onward, so it is reversed for BottomToTop.
+    /// </summary>
+    private DynamicControl GetChildInDisplayOrder(int index)
+    {
+        return Direction == ListDirection.TopToBottom ? _childs[index] : _childs[_childs.Count - 1 - index];
+    }
+
+    /// <summary>
+    /// Returns the space taken by the first count items in display order. ItemSpacing is added only
+    /// between visible items. For example, heights 40, 100 and 60 with spacing 10 give 150 for two
+    /// items, or 40 if the second one is hidden.
+    /// </summary>
+    private int MeasureItems(int count)
+    {
+        int total = 0;
+        bool hasPrevVisibleWidget = false;
+
+        for (int i = 0; i < count && i < _childs.Count; i++)
+        {
+            DynamicControl child = GetChildInDisplayOrder(i);
+            if ((child == null) || (child.Instance == null) || !child.Visible)
+            {
+                continue;
+            }
+
+            if (hasPrevVisibleWidget)
+            {
+                total += ItemSpacing;
+            }
+
+            total += child.UIWidget.height;
+            hasPrevVisibleWidget = true;
+        }
+
+        return total;
+    }
+
     private void RebuildItems()
     {
         // Returns without clearing _needRebuild, so a queued rebuild stays pending while the
@@ -561,7 +604,6 @@
 
         _needRebuild = false;
 
-        TotalHeight = 0;
         for (int i = 0; i < _childs.Count; i++)
         {
             DynamicControl child = _childs[i];
@@ -571,23 +613,11 @@
             {
                 _childs.RemoveAt(i);
                 i--;
-                continue;
-            }
-
-            if (!child.Visible)
-            {
-                continue;
-            }
-
-            TotalHeight += child.UIWidget.height;
-        }
-
-        // Spacing is counted between all remaining entries, hidden ones included. For example,
-        // three 100-pixel items with spacing 10 give 320.
-        if (_childs.Count > 0)
-        {
-            TotalHeight += (_childs.Count - 1)*ItemSpacing;
-        }
+            }
+        }
+
+        // For example, three visible 100-pixel items with spacing 10 give 320.
+        TotalHeight = MeasureItems(_childs.Count);
 
         // For example, height 200 with a total of 320 gives MaxScrollPosition 120.
         if (TotalHeight < height)
@@ -634,33 +664,9 @@
             bool reverse = _scrollItemIndex >= 0;
             if (reverse)
             {
-                ScrollAbsolutePosition = 0;
-                // Adds the height plus spacing of the visible items before index - 1, in display
-                // order (reversed for BottomToTop), visiting at most Count - 1 items.
-                int targetIndex = _scrollItemIndex - 1;
-                int nWidgets = _childs.Count - 1;
-
-                int i = 0;
-                int widgetsSummaryPosition = 0;
-                DynamicControl childToScroll = null;
-
-                for (i = 0; i < targetIndex && i < nWidgets; i++)
-                {
-                    childToScroll = Direction == ListDirection.TopToBottom ? _childs[i] : _childs[nWidgets - i];
-                    if (!childToScroll.Visible)
-                    {
-                        continue;
-                    }
-
-                    ScrollAbsolutePosition += childToScroll.UIWidget.height;
-                    ScrollAbsolutePosition += ItemSpacing;
-                }
-
-                // The height of the last item visited is then added if that item is visible.
-                if (i < _scrollItemIndex && i < _childs.Count && (childToScroll != null) && childToScroll.Visible)
-                {
-                    ScrollAbsolutePosition += childToScroll.UIWidget.height;
-                }
+                // The view starts right after the items that precede the index. An index past the
+                // end gives the whole content height, not clamped here.
+                ScrollAbsolutePosition = MeasureItems(_scrollItemIndex);
             }
             else
             {
@@ -680,7 +686,7 @@
                     int widgetsSummaryPosition = 0;
                     for (int i = 0; i < lastChildIndex; i++)
                     {
-                        DynamicControl child = Direction == ListDirection.TopToBottom ? _childs[i] : _childs[lastChildIndex - i];
+                        DynamicControl child = GetChildInDisplayOrder(i);
                         if (!child.Visible)
                         {
                             continue;
@@ -730,106 +736,7 @@
         if (_updateChilds)
         {
             _updateChilds = false;
-            if (Direction == ListDirection.TopToBottom)
-            {
-                // Top-to-bottom layout: each visible child's top edge sits at the running offset,
-                // with y decreasing downward. For example, 100-pixel items with spacing 10 get
-                // tops at 0, -110 and -220, before anchor correction.
-                int widgetTopPos = 0;
-                bool hasPrevVisibleWidget = false;
-
-                for (int i = 0; i < _childs.Count; i++)
-                {
-                    DynamicControl child = _childs[i];
-
-                    if (!child.Instance)
-                    {
-                        continue;
-                    }
-
-                    Vector3 currentPosition = child.Instance.transform.localPosition;
-
-                    if (!child.Visible)
-                    {
-                        ParkHidden(child, currentPosition);
-                        continue;
-                    }
-                    Vector3 localPosition = child.Instance.transform.localPosition;
-                    localPosition.x = LeftMargin;
-                    localPosition.y = widgetTopPos;
-                    UpdateWidgetPosition(child, ref localPosition);
-
-                    if (hasPrevVisibleWidget)
-                    {
-                        localPosition.y -= ItemSpacing;
-                    }
-
-                    if (!NGUIMath.IsEqual(currentPosition, localPosition))
-                    {
-                        child.Instance.transform.localPosition = localPosition;
-                    }
-
-                    widgetTopPos -= child.UIWidget.height;
-                    if (hasPrevVisibleWidget)
-                    {
-                        widgetTopPos -= ItemSpacing;
-                    }
-
-                    hasPrevVisibleWidget = true;
-                }
-            }
-            else
-            {
-                // Bottom-to-top layout: items stack upward starting from the last entry, whose
-                // bottom edge sits at -height. For example, height 200, 100-pixel items and
-                // spacing 10 give bottoms at -200, -90 and 20.
-                int widgetButtomPos = height;
-                bool hasPrevVisibleWidget = false;
-
-                for (int i = _childs.Count - 1; i >= 0; i--)
-                {
-                    DynamicControl child = _childs[i];
-
-                    if (!child.Instance)
-                    {
-                        continue;
-                    }
-
-                    Vector3 currentPosition = child.Instance.transform.localPosition;
-
-                    if (child.Visible)
-                    {
-                        Vector3 localPosition = child.Instance.transform.localPosition;
-                        localPosition.x = LeftMargin;
-                        localPosition.y = -widgetButtomPos;
-                        UpdateWidgetPosition(child, ref localPosition);
-
-                        if (hasPrevVisibleWidget)
-                        {
-                            localPosition.y += ItemSpacing;
-                        }
-
-                        localPosition.y += child.UIWidget.height;
-
-                        if (!NGUIMath.IsEqual(currentPosition, localPosition))
-                        {
-                            child.Instance.transform.localPosition = localPosition;
-                        }
-
-                        widgetButtomPos -= child.UIWidget.height;
-                        if (hasPrevVisibleWidget)
-                        {
-                            widgetButtomPos -= ItemSpacing;
-                        }
-
-                        hasPrevVisibleWidget = true;
-                        
-                        continue;
-                    }
-
-                    ParkHidden(child, currentPosition);
-                }
-            }
+            PlaceChilds();
         }
 
         FireScrollPositionChanged(_scrollByUser);
@@ -844,6 +751,55 @@
         if (!NGUIMath.IsEqual(currentPosition, hiddenPlace))
         {
             child.Instance.transform.localPosition = hiddenPlace;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the visible children in display order and parks the hidden ones, with the same
+    /// spacing rule as MeasureItems. TopToBottom starts at y 0 and goes down; BottomToTop starts at
+    /// -height and goes up. For example, 100-pixel items with spacing 10 get tops at 0, -110 and
+    /// -220, or, with height 200, bottoms at -200, -90 and 20, before anchor correction.
+    /// </summary>
+    private void PlaceChilds()
+    {
+        int offset = 0;
+        bool hasPrevVisibleWidget = false;
+
+        for (int i = 0; i < _childs.Count; i++)
+        {
+            DynamicControl child = GetChildInDisplayOrder(i);
+
+            if (!child.Instance)
+            {
+                continue;
+            }
+
+            Vector3 currentPosition = child.Instance.transform.localPosition;
+
+            if (!child.Visible)
+            {
+                ParkHidden(child, currentPosition);
+                continue;
+            }
+
+            if (hasPrevVisibleWidget)
+            {
+                offset += ItemSpacing;
+            }
+
+            int itemHeight = child.UIWidget.height;
+            Vector3 localPosition = currentPosition;
+            localPosition.x = LeftMargin;
+            localPosition.y = Direction == ListDirection.TopToBottom ? -offset : offset + itemHeight - height;
+            UpdateWidgetPosition(child, ref localPosition);
+
+            if (!NGUIMath.IsEqual(currentPosition, localPosition))
+            {
+                child.Instance.transform.localPosition = localPosition;
+            }
+
+            offset += itemHeight;
+            hasPrevVisibleWidget = true;
         }
     }
 
